The create-team form accepts anything in its number fields. If a player types "abc" or a number too large to fit as minimum level, minimum power or member limit, the team is requested with 0 there, and a negative number goes out as it stands. The player is never told, so the team ends up with conditions nobody chose.

Clicking create should send nothing while one of these three fields holds text that is not a whole number of zero or more, and every such field should turn red. A field left blank should still count as 0.

The create branch of _OnClick starts each of its three numbers at 0, passes the label text to Int32.TryParse and ignores the returned bool. The comment above that code says as much: a failed parse leaves 0, and the 0 is sent. So the code has the information that the text was unusable and drops it before SendReqCreateTeam.

Take a player who wants a minimum level of 30 but has "3o" in the field. TryParse fails, lv is 0, levelMin becomes 0, and the request goes out as though no minimum had been asked for. A power of "3000000000" meets the same fate, because it does not fit an Int32. With "-5" the parse succeeds, so fightMin is sent as -5. The form also stays open after sending, so nothing in this branch tells the player that the request differs from what was typed.

The simplest remedy would be to test the bool and refuse whenever it is false. That goes too far, because an empty field also fails to parse, and today an empty field gives 0. For minimum level and minimum power that is a reasonable reading: no minimum. Players who skip those fields should not suddenly be blocked, so I need to tell blank apart from wrong.

Blank is less obvious than an empty string here. The code reads the UILabel and not an input component, and a label under an input probably shows some prompt text until the player types. That prompt would fail to parse just like "abc", and refusing it would block everyone who leaves a field alone. I therefore remember what the three number labels hold when Init looks them up. _Show calls Init straight after activating the object, and the header says the labels are cached once, so on that first opening nobody has typed anything yet. These texts go into blankPersion, blankLevel and blankPower.

The order of the tests in _ReadNumber matters. It tries TryParse first and only looks at the blank cases when that fails. If a label happens to start out with a real number in it, say "5", that number is still read as 5, as it is now. Only text that is no number gets compared with the remembered text or checked for being empty or all spaces, and in that case value is already 0 from the failed parse. Last comes the check that the value is not negative.

I considered demanding at least 1 for the member limit, since a team of at most zero members makes little sense. I am leaving that out for two reasons. The server may well take 0 as a default, which would have to be checked first. And a refusal is shown by colouring the label, so refusing an empty label would colour nothing and the button would simply seem dead. With the rule I have chosen, a refused field always contains text, so there is always something to turn red.

Colour is the right signal for this form. A message would need a localized string and some place to show it, and I have no text for it that I can rely on. Colouring the label uses what the form already holds and points directly at the field to fix. All three fields are read before the decision, with the results kept in powerOk, mcountOk and lvOk, so a player with two bad fields sees both after a single click. Joining the calls with && would stop at the first failure and make them find the second one later.

The marks also have to go away again. _ReadNumber stores the label's colour in refusedLabels before turning it red, and _ClearRefused puts the stored colour back. I take the colour at the moment of refusal and not once in Init, because an input may well use one colour for its prompt and another for typed text. Restoring the prompt colour on typed text would look wrong.

For the same reason _ClearRefused only restores a label that is still red. If the input component recolours the label while the player corrects the text, that newer colour should win, and putting an older one back would undo it. That possibility has a second side: the input might also repaint the label soon after the click and hide the mark early. I expect it to repaint only on selection or typing, but this should be checked in the running game.

Clearing happens at two moments. Each click on create starts with _ClearRefused, so a corrected field loses its mark even if another one is still refused, and each reading starts from true colours. _Show clears as well, so a form that was closed after a refusal does not reopen with red fields from the last attempt. The typed text itself is not touched there, so a bad value that is still present is simply refused again on the next click.

For valid input the request carries the same values as before. With power "12000", member limit "5" and level "30", both the present code and the new code send fightMin 12000, memberMaxCount 5 and levelMin 30, with activeName and tips taken straight from their labels. With level "abc" the present code sends levelMin 0, while the new code colours labelLevel, returns, and never builds the TeamZoneInfo. The form stays open in either case, which is exactly what the player needs in order to fix the field.

The team-finding screen fetches this component and calls _Show and _Hide on it, and both keep their signatures. Everything I add is private to the form. The header comment needs to mention the refusal, since it says that clicking create sends the data without condition, and the comment in the create branch must stop claiming that non-numeric text goes out as 0.

A test should pin down the boundary between blank and wrong. An empty label, one with only spaces and one with its starting text each give 0 and still send. "0" sends too. "abc", "-5" and "3000000000" each send nothing and turn only their own label red. Two bad fields should both be red after one click, and correcting one of them should restore its colour on the next click while the other stays red. Finally, closing after a refusal and opening again should show no red at all.

@@ -1,9 +1,11 @@
 /*
  * Form for creating a team. _Show activates it, caches the input labels and the zone popup once,
  * and refills the popup with zone names. Clicking create reads the label texts into a TeamZoneInfo
- * and sends it to the server; close and cancel only hide the form.
+ * and sends it to the server, unless a number field holds text that is no usable number: then that
+ * field turns red and nothing is sent. Close and cancel only hide the form.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UICreateTeamZone : UIController
@@ -15,6 +17,14 @@
     UILabel labelDesc;
     UIPopupList popuList;
     bool bInit = false;
+    // What the number labels hold before the player types anything; such a field counts as blank.
+    string blankPersion;
+    string blankLevel;
+    string blankPower;
+    static readonly Color refusedColor = Color.red;
+    // The number labels turned red by the last click on create, with the colour each had before.
+    Dictionary<UILabel, Color> refusedLabels = new Dictionary<UILabel, Color>();
+
     public UICreateTeamZone()
     {
     }
@@ -32,6 +42,9 @@
         labelPower = transform.FindChild("Power/input/label").GetComponent<UILabel>();
         labelDesc = transform.FindChild("Desc/input/label").GetComponent<UILabel>();
         popuList = transform.FindChild("Zone/btn_chooseZone").GetComponent<UIPopupList>();
+        blankPersion = labelPersion.text;
+        blankLevel = labelLevel.text;
+        blankPower = labelPower.text;
     }
 
     /// <summary>
@@ -80,6 +93,28 @@
                 break;
         }
     }
+    /// <summary>
+    /// Reads a whole number of zero or more from a number label. A field left blank gives 0.
+    /// Any other text turns the label red and returns false.
+    /// </summary>
+    bool _ReadNumber(UILabel label, string blankText, out int value)
+    {
+        string text = label.text;
+        bool usable = Int32.TryParse(text, out value);
+        if (!usable)
+        {
+            // The failed TryParse has left value at 0, which is what a blank field stands for.
+            usable = text == blankText || string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+        if (usable && value >= 0)
+        {
+            return true;
+        }
+        refusedLabels[label] = label.color;
+        label.color = refusedColor;
+        return false;
+    }
+
     void _OnClick(string name)
     {
         if(name.Equals("btn_createclose"))
@@ -92,20 +127,25 @@
         }
         else if (name.Equals("btn_CreateTeam"))
         {
-            // Each number is parsed from its label with TryParse, which leaves 0 on failure, so an
-            // empty or non-numeric field such as "abc" is sent as 0. memberCount is not set, and
-            // the form stays open after sending.
+            // All three numbers are read before deciding, so every refused field turns red at once.
+            // A blank field is sent as 0. memberCount is not set, and the form stays open whether
+            // or not anything is sent.
+            _ClearRefused();
+            int power;
+            int mcount;
+            int lv;
+            bool powerOk = _ReadNumber(labelPower, blankPower, out power);
+            bool mcountOk = _ReadNumber(labelPersion, blankPersion, out mcount);
+            bool lvOk = _ReadNumber(labelLevel, blankLevel, out lv);
+            if (!powerOk || !mcountOk || !lvOk)
+            {
+                return;
+            }
             com.game.proto.TeamZoneInfo zoneinfo = new com.game.proto.TeamZoneInfo();
             zoneinfo.activeName = labelZoneName.text;
-            int power = 0;
-            Int32.TryParse(labelPower.text, out power);
             zoneinfo.fightMin = power;
-            int mcount = 0;
-            Int32.TryParse(labelPersion.text, out mcount);
             zoneinfo.memberMaxCount = mcount;
             zoneinfo.tips = labelDesc.text;
-            int lv = 0;
-            Int32.TryParse(labelLevel.text, out lv);
             zoneinfo.levelMin = lv;
             UnitySingleton<NetManager>.Instance.SendReqCreateTeam(zoneinfo);
         }
@@ -118,10 +158,28 @@
         gameObject.SetActive(true);
         Init();
         AddZoneNameItems();
+        // A refusal from before the form was last closed is not shown again.
+        _ClearRefused();
     }
     public void _Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives the refused labels their earlier colour back. A label that is no longer red has been
+    /// recoloured since, and keeps its newer colour.
+    /// </summary>
+    void _ClearRefused()
+    {
+        foreach (KeyValuePair<UILabel, Color> refused in refusedLabels)
+        {
+            if (refused.Key.color == refusedColor)
+            {
+                refused.Key.color = refused.Value;
+            }
+        }
+        refusedLabels.Clear();
     }
 
     public void OnPopupChoose(string value)
